Two of the zone-style tests do not prove what their names promise. The adoption test says an unlocked "SIS" style already in a drawing is locked and reused, but it never checks that the style starts unlocked. It reads the lock and translator from the object it created in a transaction that has already been committed, and it never looks at what the drawing holds under "SIS". The destroyed-drawing test only checks which database the new IDs belong to. It should also confirm that the new drawing gets a registered, locked style with a translator. Neither test disposes the drawing it makes for the check.

The adoption test builds a drawing, registers a fresh `ZoneStyle` as "SIS" inside a transaction and commits it. Then it loads the standard, opens the drawing and makes three checks. `ZoneStyleId(db)` must equal `existing.ObjectId`. `existing.IsLocked` must be true, and `existing.Translator` must not be null. The last two read from the `existing` wrapper after its transaction has been committed and disposed. That wrapper is probably closed at that point. So the check either fails for the wrong reason or reads state that does not reflect what the standard later wrote to the database object. The other test in the class reads style state the sound way. It opens the object with `GetObject(..., OpenMode.ForRead)` inside a live transaction, and this test should do the same.

The test's premise also goes unchecked. Its comment says the style is unlocked before the standard sees it, but nothing asserts that. If a new `ZoneStyle` came out locked by default, `Assert.True(...IsLocked)` would pass even if the standard never touched the style. The lock check would prove nothing. I want `Assert.False(existing.IsLocked)` while the object is still open in the creating transaction, just before the commit.

The comment also says the style must not be "replaced by a second one". Only `ZoneStyleId` is compared today. A standard that reports the old id while a different style sits under "SIS" would still pass. The drawing's own dictionary is the thing to ask. Once the style is read back, I also assert that `new DictionaryZoneStyle(db).GetAt("SIS")` equals the original id. The other test already uses that call inside a transaction, so I make it inside the new read transaction as well.

To avoid touching the closed wrapper at all, I capture `existing.ObjectId` into a local while the creating transaction is still open. I then use that id for the equality check, the `GetObject` call and the dictionary comparison. With an existing style whose id is, say, X, the present lines compare `ZoneStyleId(db)` to X and read two properties off a closed object. The new lines compare the same id, then open X afresh and require it to be locked, to have a translator, and to still be what "SIS" maps to.

The destroyed-drawing test has a similar gap in its second half. After the weak reference is shown dead, it opens `next` and asserts that the style id and the classification definition id both belong to `next`. That shows they are not left over from the destroyed drawing. It does not show the new drawing got a usable style. A standard could return an id in `next` for a style that is unlocked or was never registered under "SIS" there, and the test would pass. I keep both `Assert.Same` checks, holding the style id in a local so it is fetched once. Then, in a transaction on `next`, I open the style and assert three things, mirroring the other test: the dictionary maps "SIS" to that id, the style is locked, and it has a translator.

I considered adding a separate test for the second half of the destroyed-drawing scenario. The interesting case, though, is exactly that a standard which has just dropped a drawing still sets up the next one fully. Splitting it would lose that sequencing. Extending the existing test keeps the scenario intact.

Both tests create a `Database` that is never disposed, unlike the helper that disposes its own drawing on purpose. I declare `db` and `next` with `using`, so the read transactions are disposed first and the drawings after them, at the end of each test. Disposing at the end is safe here because every check has already run by then. No existing assertion is loosened. The adoption test's id comparison now uses the captured id, which is the same value as before.

After the change, the adoption test fails if the style was locked to begin with. It also fails if the standard leaves the stored object unlocked or without a translator, or if "SIS" ends up pointing somewhere else. The destroyed-drawing test fails if the new drawing's style is missing from its dictionary, unlocked or lacks a translator.

@@ -62,12 +62,16 @@
         {
             // An unlocked style is already registered as "SIS" before the standard sees the
             // drawing. It must be adopted and locked, not replaced by a second one.
-            Database db = new Database();
+            using Database db = new Database();
             ZoneStyle existing = new ZoneStyle();
+            ObjectId idExisting;
             using (Transaction transaction = db.TransactionManager.StartTransaction())
             {
                 new DictionaryZoneStyle(db).AddNewRecord("SIS", existing);
                 transaction.AddNewlyCreatedDBObject(existing, true);
+                // The premise of the test: the style starts unlocked.
+                Assert.False(existing.IsLocked);
+                idExisting = existing.ObjectId;
                 transaction.Commit();
             }
 
@@ -75,9 +79,15 @@
             standard.Load();
             standard.OpenDrawing(db, true);
 
-            Assert.Equal(existing.ObjectId, standard.ZoneStyleId(db));
-            Assert.True(existing.IsLocked);
-            Assert.NotNull(existing.Translator);
+            Assert.Equal(idExisting, standard.ZoneStyleId(db));
+            // The wrapper from the committed transaction is closed, so the style is read back
+            // through a new transaction to see what the standard did to it.
+            using Transaction check = db.TransactionManager.StartTransaction();
+            ZoneStyle adopted = (ZoneStyle)check.GetObject(idExisting, OpenMode.ForRead);
+            Assert.True(adopted.IsLocked);
+            Assert.NotNull(adopted.Translator);
+            // No second style replaced it under the standard's name.
+            Assert.Equal(idExisting, new DictionaryZoneStyle(db).GetAt("SIS"));
         }
 
         [Fact]
@@ -94,12 +104,20 @@
             GC.Collect();
             Assert.False(destroyed.IsAlive);
 
-            Database next = new Database();
+            using Database next = new Database();
             standard.OpenDrawing(next, true);
             // The new drawing's style and classification belong to it, not to the destroyed
             // drawing.
-            Assert.Same(next, standard.ZoneStyleId(next).Database);
+            ObjectId idStyle = standard.ZoneStyleId(next);
+            Assert.Same(next, idStyle.Database);
             Assert.Same(next, standard.Classification(next).ClassificationDefinitionID.Database);
+            // The style is registered in the new drawing and set up as fully as in a drawing
+            // that no other drawing preceded.
+            using Transaction transaction = next.TransactionManager.StartTransaction();
+            ZoneStyle style = (ZoneStyle)transaction.GetObject(idStyle, OpenMode.ForRead);
+            Assert.Equal(idStyle, new DictionaryZoneStyle(next).GetAt("SIS"));
+            Assert.True(style.IsLocked);
+            Assert.NotNull(style.Translator);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
